Six of the pipe client's background operations (starting a migration, cloning a disk, cloning a partition, initialising a disk, scanning partition files and starting a burn) each hand their arguments to the task through a dedicated carrier class that does nothing else. To learn which command an operation sends, a reader has to leave the method and find a nested type elsewhere in the file. Each operation should state its command and payload where it is started, without that detour. Method signatures, commands, payloads, results, failure handling and the use of long-running tasks must all stay exactly as they are.

Each of the six operations follows the same ritual. The method creates a context object, sets Owner to this, sets Message (or Disk, for ProcessDiskAsync) to its argument, and passes a method of that object to Task.Factory.StartNew. The context class consists of two fields and a one-line method that calls SendInBackground on the owner. That is a closure written out by hand.

The cost is in reading. The one interesting fact about StartBurn is that it sends PipeMsgCmd.PEStartBurn, yet the method body doesn't say so; it only mentions StartBurnContext and RunStartBurn. The command sits in a nested class in a separate block. The same goes for the message and result types of the helper call. Anyone checking which command goes with which operation has to pair six methods with six classes by name.

A lambda expresses this directly. Inside an instance method it captures this and the parameter, which is exactly what Owner and Message hold today. Each body becomes a single return statement that starts a task around a SendInBackground call, with the command and the argument in plain sight. StartNew can infer its result type from the lambda, so the explicit type argument on the call is no longer needed, and the declared return type of each method still checks it.

I considered keeping the classes and only tidying them, for example with object initialisers or one generic context in place of six. Both shorten the text but keep the detour, since the command would still be named away from the operation or passed through another layer. I also considered Task.Run, but it offers no way to ask for LongRunning, and these calls block on the pipe until the service answers. Staying with StartNew and the same option keeps the scheduling as it is.

The main hazard is mixing up the pairs. CloneDisk uses PipeCommand.PipeMsg_CMD_DiskClone2 and ScanPartitionFiles uses PipeCommand.PipeMsg_CMD_CmdExScanDiskPartFiles, both without a cast. The other four cast a PipeMsgCmd member to PipeCommand: StartMigrate, PartitionClone, InitDiskType and PEStartBurn. I carry each expression over as it stands, cast included, because the service on the other end depends on the values. The result types matter just as much: migration and disk cloning come back as string, the remaining four as bool.

Take StartMigrate called with a message m. Today a context is built with this client as Owner and m as Message, and the task runs SendInBackground<StartMigrateMsg, string> with (PipeCommand)PipeMsgCmd.StartMigrate and m. With the lambda, the task runs that same call with the same two arguments. If sending throws, both forms yield a result whose Error_code is Failed_Unkonow and whose Data is the default for string, which is null, because that fallback lives in the helper and I leave its code alone.

Overlapping calls are the other case worth a thought. If ClonePartition is called with message a and then at once with message b, today each call gets its own PartitionCloneContext, so the first task sends a and the second sends b. A lambda capturing a parameter behaves the same way, as every invocation of the method has its own captured variables. None of the six methods reassigns its parameter after starting the task, so there is no late-binding surprise either. The success parameter of ClonePartition is ignored now and remains ignored; taking it out would break the signature, so it stays.

Two comments become false once the contexts are gone. The one in StartMigrate explains that the context object carries the client and the message; only its second half, the reason for LongRunning, is still worth keeping. The summary on SendInBackground speaks of a call "of a context below", and there will be nothing below, so it should simply describe the body of one background call.

The context classes are private, so no code outside PipeClient can name them. They are marked partial, however, as is PipeClient itself, so it still has to be checked that no other part of the class extends or uses them. I expect not, since each is already complete with its two fields and one method, and a build would show it immediately. The rest of the program reaches this client through GetInstance for things like CloneDisks and LoadDisksAsync, and none of that is involved here.

A test should pin down the pairing rather than the syntax. For each of the six methods, with the pipe side replaced by something that records requests, it should assert the command value sent, that the payload is the argument given, and that the reply comes back as the task's result. One case where sending throws should expect a completed task with Failed_Unkonow rather than a faulted one. Checking that the returned task's CreationOptions include LongRunning would guard the one scheduling detail that is easy to lose.

@@ -202,20 +202,13 @@
 
     public Task<PipeReturnResult<string>> StartMigrate(StartMigrateMsg startMigrateMsg)
     {
-        var context = new StartMigrateContext();
-        context.Owner = this;
-        context.Message = startMigrateMsg;
-        // The context object carries this client and the message into the task. LongRunning asks
-        // for a dedicated thread, because the pipe call blocks until the service answers.
-        return Task.Factory.StartNew<PipeReturnResult<string>>(context.RunStartMigrate, TaskCreationOptions.LongRunning);
+        // LongRunning asks for a dedicated thread, because the pipe call blocks until the service answers.
+        return Task.Factory.StartNew(() => SendInBackground<StartMigrateMsg, string>((PipeCommand)PipeMsgCmd.StartMigrate, startMigrateMsg), TaskCreationOptions.LongRunning);
     }
 
     public Task<PipeReturnResult<string>> CloneDisk(DiskCloneMsg migrateMsg)
     {
-        var context = new DiskCloneContext();
-        context.Owner = this;
-        context.Message = migrateMsg;
-        return Task.Factory.StartNew<PipeReturnResult<string>>(context.RunCloneDisk, TaskCreationOptions.LongRunning);
+        return Task.Factory.StartNew(() => SendInBackground<DiskCloneMsg, string>(PipeCommand.PipeMsg_CMD_DiskClone2, migrateMsg), TaskCreationOptions.LongRunning);
     }
 
     public PipeReturnResult<bool> SetStartDisk(SetStartDiskMsg startDiskMsg)
@@ -248,10 +241,7 @@
 
     public Task<PipeReturnResult<bool>> ClonePartition(PartitionCloneMsg tmp, bool success)
     {
-        var context = new PartitionCloneContext();
-        context.Owner = this;
-        context.Message = tmp;
-        return Task.Factory.StartNew<PipeReturnResult<bool>>(context.RunClonePartition, TaskCreationOptions.LongRunning);
+        return Task.Factory.StartNew(() => SendInBackground<PartitionCloneMsg, bool>((PipeCommand)PipeMsgCmd.PartitionClone, tmp), TaskCreationOptions.LongRunning);
     }
 
     public PipeReturnResult<DiskInfo> CloneDiskAndGetInfo(DiskCloneMsg migrateMsg)
@@ -443,10 +433,7 @@
 
     public Task<PipeReturnResult<bool>> ProcessDiskAsync(DiskInfo disk)
     {
-        var context = new DiskInfoContext();
-        context.Owner = this;
-        context.Disk = disk;
-        return Task.Factory.StartNew<PipeReturnResult<bool>>(context.RunProcessDisk, TaskCreationOptions.LongRunning);
+        return Task.Factory.StartNew(() => SendInBackground<DiskInfo, bool>((PipeCommand)PipeMsgCmd.InitDiskType, disk), TaskCreationOptions.LongRunning);
     }
 
     public PipeReturnResult<ISODeviceInfo> GetIsoDevice()
@@ -509,10 +496,7 @@
 
     public Task<PipeReturnResult<bool>> ScanPartitionFiles(ScanPartFileMsg scanPartFileMsg)
     {
-        var context = new ScanPartFileContext();
-        context.Owner = this;
-        context.Message = scanPartFileMsg;
-        return Task.Factory.StartNew<PipeReturnResult<bool>>(context.RunScanPartitionFiles, TaskCreationOptions.LongRunning);
+        return Task.Factory.StartNew(() => SendInBackground<ScanPartFileMsg, bool>(PipeCommand.PipeMsg_CMD_CmdExScanDiskPartFiles, scanPartFileMsg), TaskCreationOptions.LongRunning);
     }
 
     public PipeReturnResult<bool> RunUpdateCheck()
@@ -583,10 +567,7 @@
 
     public Task<PipeReturnResult<bool>> StartBurn(StartBurnMsg startBurnMsg)
     {
-        var context = new StartBurnContext();
-        context.Owner = this;
-        context.Message = startBurnMsg;
-        return Task.Factory.StartNew<PipeReturnResult<bool>>(context.RunStartBurn, TaskCreationOptions.LongRunning);
+        return Task.Factory.StartNew(() => SendInBackground<StartBurnMsg, bool>((PipeCommand)PipeMsgCmd.PEStartBurn, startBurnMsg), TaskCreationOptions.LongRunning);
     }
 
     public Task<PipeReturnResult<int>> UpdateToWindows11(Win11Update win11ReadyUpdateMsg)
@@ -613,7 +594,7 @@
     }
 
     /// <summary>
-    /// One background call of a context below: sends its message and returns the reply, or a
+    /// The body of one background call: sends the message and returns the reply, or a
     /// locally built Failed_Unkonow when sending throws (the exception is logged).
     /// </summary>
     private PipeReturnResult<TResult> SendInBackground<TMessage, TResult>(PipeCommand cmd, TMessage message)
@@ -633,56 +614,4 @@
 
         return new PipeReturnResult<TResult> { Error_code = ErrorCode.Failed_Unkonow };
     }
-
-    private sealed partial class ScanPartFileContext
-    {
-        /// <summary>
-        /// This holds the client and message for one background call, so each started task works on
-        /// its own pair.
-        /// </summary>
-        public PipeClient Owner;
-        public ScanPartFileMsg Message;
-
-        internal PipeReturnResult<bool> RunScanPartitionFiles() => Owner.SendInBackground<ScanPartFileMsg, bool>(PipeCommand.PipeMsg_CMD_CmdExScanDiskPartFiles, Message);
-    }
-
-    private sealed partial class PartitionCloneContext
-    {
-        public PipeClient Owner;
-        public PartitionCloneMsg Message;
-
-        internal PipeReturnResult<bool> RunClonePartition() => Owner.SendInBackground<PartitionCloneMsg, bool>((PipeCommand)PipeMsgCmd.PartitionClone, Message);
-    }
-
-    private sealed partial class StartBurnContext
-    {
-        public PipeClient Owner;
-        public StartBurnMsg Message;
-
-        internal PipeReturnResult<bool> RunStartBurn() => Owner.SendInBackground<StartBurnMsg, bool>((PipeCommand)PipeMsgCmd.PEStartBurn, Message);
-    }
-
-    private sealed partial class DiskCloneContext
-    {
-        public PipeClient Owner;
-        public DiskCloneMsg Message;
-
-        internal PipeReturnResult<string> RunCloneDisk() => Owner.SendInBackground<DiskCloneMsg, string>(PipeCommand.PipeMsg_CMD_DiskClone2, Message);
-    }
-
-    private sealed partial class DiskInfoContext
-    {
-        public PipeClient Owner;
-        public DiskInfo Disk;
-
-        internal PipeReturnResult<bool> RunProcessDisk() => Owner.SendInBackground<DiskInfo, bool>((PipeCommand)PipeMsgCmd.InitDiskType, Disk);
-    }
-
-    private sealed partial class StartMigrateContext
-    {
-        public PipeClient Owner;
-        public StartMigrateMsg Message;
-
-        internal PipeReturnResult<string> RunStartMigrate() => Owner.SendInBackground<StartMigrateMsg, string>((PipeCommand)PipeMsgCmd.StartMigrate, Message);
-    }
 }
